The reception payment tests only cover a reception paid in one way at a time: a bank payment that stays a bank payment, or a wallet payment that stays a wallet payment. Nothing checks a reception paid partly through the bank and partly from the patient's account, or an edit that moves the money from one to the other. Those are the cases where one book can be corrected and the other forgotten. Cover both, from creation through edit to revoke, checking the bank transactions and the wallet balance together at every step. Existing checks must stay.

The wallet test follows one payment of 2000 from the patient's account, edits it to 1000 and then revokes the reception. At each step it looks at the balance, and once at the wallet transaction that points to the reception. It never looks at the bank transactions of that reception, so a wallet payment that also left a bank row would pass unnoticed.

The bank test has the mirror-image gap. Its edit swaps one bank payment for another of 1500, so the money never leaves the bank side. Taken together, the two tests show that each book can be corrected by itself. They don't show that the two agree when a single reception touches both.

The cause is partly the shape of the helpers. Request takes exactly one ReceptionPaymentDto and wraps it in a one-element list, and its summary says that this is the shape every create call uses. The balance reader is a local function inside the wallet test, out of reach of any other test. Writing a split case today would mean building the whole request by hand and copying the balance query.

The smallest opening is to let Request accept any number of payments through params and spread them into the Payments list. Calls that pass one payment still compile and still build a one-element list. I prefer this to a second builder for split payments, because two builders would have to be kept in step on department, patient and service, which have nothing to do with how the money arrives.

Next come the steps themselves. Opening the wallet with 5000 and creating the reception happen in one scope in the wallet test, and I keep them together in CreateWithWalletAsync. Splitting them into two scopes would look tidier, but it would rest on the wallet service saving on its own. That is probably so, but I have no need to depend on it here.

EditPaymentsAsync and RevokeAsync each open a scope of their own, run one call and dispose the scope. That is the same isolation the present tests get from their using blocks, so a later read still depends on saved state and not on something tracked by the step before. RevokeAsync takes the whole RevokeReceptionDto instead of an id and a description. The bank test revokes with the description "duplicate" and the wallet test revokes with none, and passing the request through keeps both inputs exactly as they are.

For reading I want one check that always covers both books, since the point is that they agree. AssertBooksAsync opens a fresh scope, compares the reception's bank amounts with an expected array and then compares the wallet balance. Its balance query is the one from the local function, with AsNoTracking and Single, so a missing or duplicated wallet still fails loudly. A pair of separate helpers would be more flexible, but it would also make it easy to write a test that checks one side and forgets the other, which is the weakness I am fixing.

The first new case is a split payment. The reception is created with 1200 through the bank and 800 from the account, so the bank list should be 1200 and the balance 4200. The edit changes the split to 700 and 1300, which should give 700 and 3700. The revoke should leave no bank rows and 5000 in the wallet. All amounts differ on purpose: if the edit took the new 1300 without giving back the old 800, the balance would be 2900 and not 3700.

The second new case moves the money. It starts with 2000 through the bank, so the books read 2000 and 5000. Editing the payment to come from the account should empty the bank list and bring the balance to 3000. Editing it back to 1500 through the bank should show 1500 and a full 5000. Going both ways matters, because an implementation could clean up bank rows properly when the new payment is a wallet one and still miss the reverse.

That second case also ends with a revoke, even though the wallet is already back at 5000 by then. The earlier wallet payment of 2000 has been returned by the edit, and a revoke that looked at old wallet rows and returned it a second time would leave 7000. Expecting 5000 after the revoke pins that down, and the bank list must be empty as well.

The existing wallet test gains from the same check. Under the present lines, its first read asks only whether the balance is 3000 and whether the one wallet transaction of the reception is a Decrease of 2000. Under the new lines it asks that the reception has no bank amounts and that the balance is 3000, and the same holds for 4000 after the edit and 5000 after the revoke. The check that exactly one wallet transaction of 2000 with type Decrease belongs to the reception stays in its own read scope.

One expectation goes beyond what is asserted so far: that a payment from the account leaves no bank transaction. The payment carries no BankId, and the class summary treats the bank's transactions and the wallet as separate places, so this is probably how the services behave, but it has to be confirmed by running the tests. If it turns out otherwise, the double entry is worth knowing about, and I would not loosen the check without deciding which book is right.

I leave two things unasserted. I don't compare the patient's financial history in the new cases, because whether a wallet payment belongs there is a separate question. I also don't count the wallet transactions after an edit, because giving money back could reasonably be done by a compensating row or by taking the old row out, and the balance is what the patient relies on. Every split stays at 2000 in total, the sum the wallet test already uses when it creates its reception, so no new limit on the payable amount comes into play.

The comments have to follow. The summary of Request no longer describes a single payment, the note at the top of the file should mention the split and the move, and the worked example in the wallet test should say that the bank list stays empty. CreateWithWalletAsync also needs a word of warning that it is meant for one call per center, since a second call would try to open another wallet for the same patient and the balance check expects exactly one.

@@ -1,7 +1,8 @@
 /*
  * Checks that money a reception takes shows up in the bank transaction list, the patient's
  * financial history and the patient's wallet, and that editing or revoking the reception undoes
- * it. Each test saves a fresh center. It then runs each step (create, edit, revoke, read) in a new
+ * it, also when the money is split between bank and wallet or an edit moves it from one to the
+ * other. Each test saves a fresh center. It then runs each step (create, edit, revoke, read) in a new
  * scope of user 1 in that office, so the checks of one step don't reuse the scoped services of the
  * step before. Reads go through the application's own services, filtered by reception or by
  * patient.
@@ -36,14 +37,14 @@
     private Task<ReceptionCenter> SaveCenterAsync() => ReceptionCenter.SaveAsync(fixture, 3000);
 
     /// <summary>
-    /// Builds a reception of one unit of the center's service with a single payment, the shape
+    /// Builds a reception of one unit of the center's service with the given payments, the shape
     /// every create call in this file uses.
     /// </summary>
-    private static AddReceptionDto Request(ReceptionCenter center, ReceptionPaymentDto payment) => new()
+    private static AddReceptionDto Request(ReceptionCenter center, params ReceptionPaymentDto[] payments) => new()
     {
         ReceptionInfo = new ReceptionDto { PatientId = center.Patient.Id, DepartmentId = center.Department.Id },
         DoneServices = [new ReceptionServiceDto { CenterServiceDetailId = center.Service.Id, Count = 1 }],
-        Payments = [payment]
+        Payments = [.. payments]
     };
 
     /// <summary>A request of user 1 in the office, from a known address (the reception log records it).</summary>
@@ -57,6 +58,31 @@
     }
 
     /// <summary>
+    /// Opens the patient's wallet with 5000, then creates a reception with the given payments and
+    /// returns its id. Meant for one call per center, as the patient has a single wallet.
+    /// </summary>
+    private async Task<int> CreateWithWalletAsync(ReceptionCenter center, params ReceptionPaymentDto[] payments)
+    {
+        using var scope = Scope(center.Office);
+        await scope.ServiceProvider.GetRequiredService<IWalletService>().CreateAsync(center.Patient.UserId, 5000);
+        return (await scope.ServiceProvider.GetRequiredService<IReceptionService>().CreateReceptionAsync(Request(center, payments))).ReceptionId;
+    }
+
+    /// <summary>Replaces the reception's payments with the given ones, in a scope of its own.</summary>
+    private async Task EditPaymentsAsync(ReceptionCenter center, int receptionId, params ReceptionPaymentDto[] payments)
+    {
+        using var edit = Scope(center.Office);
+        await edit.ServiceProvider.GetRequiredService<IReceptionService>().UpdateReceptionPaymentsAsync(new UpdateReceptionPaymentDto { ReceptionId = receptionId, Payments = [.. payments] });
+    }
+
+    /// <summary>Revokes the reception in a scope of its own.</summary>
+    private async Task RevokeAsync(ReceptionCenter center, RevokeReceptionDto request)
+    {
+        using var revoke = Scope(center.Office);
+        await revoke.ServiceProvider.GetRequiredService<IReceptionService>().RevokeReceptionAsync(request);
+    }
+
+    /// <summary>
     /// Lists the amounts of the reception's bank transactions from the first page of ten, sorted
     /// ascending so the checks don't depend on the order the service returns. Rows past the tenth
     /// would not be counted.
@@ -72,6 +98,19 @@
     private static async Task<string[]> HistoryAsync(IServiceScope scope, Patient patient) =>
         ((await scope.ServiceProvider.GetRequiredService<IPatientService>().GetPatientFinancialHistoryAsync(new GetPatientFinancialHistoryRequest { PatientId = patient.Id, PageNumber = 1, PageSize = 10 })).List ?? [])
         .Select(x => x.Pay).Order().ToArray();
+
+    /// <summary>
+    /// Checks both books in a fresh scope: the reception's bank amounts (ascending) and the balance
+    /// of the patient's wallet. Checking them together catches a step that corrects only one.
+    /// </summary>
+    private async Task AssertBooksAsync(ReceptionCenter center, int receptionId, long[] bankAmounts, long balance)
+    {
+        using var read = Scope(center.Office);
+        Assert.Equal(bankAmounts, await BankAmountsAsync(read, receptionId));
+        // Reads the balance straight from the database without tracking. Single throws if the user
+        // has no wallet or more than one.
+        Assert.Equal(balance, fixture.Context(read).Wallets.AsNoTracking().Single(x => x.UserId == center.Patient.UserId).Balance);
+    }
 
     [Fact]
     public async Task A_bank_payment_and_settlement_deposit_for_the_reception_an_edit_replaces_the_payment_and_a_revoke_takes_them_out()
@@ -92,8 +131,7 @@
         }
         // The edit runs in a scope of its own, so the read below depends only on what the edit
         // saved.
-        using (var edit = Scope(center.Office))
-            await edit.ServiceProvider.GetRequiredService<IReceptionService>().UpdateReceptionPaymentsAsync(new UpdateReceptionPaymentDto { ReceptionId = paid, Payments = [new ReceptionPaymentDto { BankId = center.Bank.Id, Amount = 1500 }] });
+        await EditPaymentsAsync(center, paid, new ReceptionPaymentDto { BankId = center.Bank.Id, Amount = 1500 });
         using (var read = Scope(center.Office))
         {
             Assert.Equal(new[] { 300L, 1500L }, await BankAmountsAsync(read, paid));
@@ -102,8 +140,7 @@
 
         // The revoke takes out both the replaced payment and the settlement, while the other
         // reception's 500 stays in the books.
-        using (var revoke = Scope(center.Office))
-            await revoke.ServiceProvider.GetRequiredService<IReceptionService>().RevokeReceptionAsync(new RevokeReceptionDto { ReceptionId = paid, Description = "duplicate" });
+        await RevokeAsync(center, new RevokeReceptionDto { ReceptionId = paid, Description = "duplicate" });
 
         using var after = Scope(center.Office);
         Assert.Empty(await BankAmountsAsync(after, paid));
@@ -117,34 +154,62 @@
         // Worked through: the wallet starts at 5000, and paying 2000 from it leaves 3000 with one
         // Decrease row of 2000 for the reception. Editing the payment to 1000 leaves 4000, so the
         // edit gives back the old 2000 and takes 1000. Revoking returns the rest, back to 5000.
-        var center = await SaveCenterAsync();
-        int id;
-        using (var scope = Scope(center.Office))
-        {
-            // Opens the patient's wallet with 5000 before any reception pays from it.
-            await scope.ServiceProvider.GetRequiredService<IWalletService>().CreateAsync(center.Patient.UserId, 5000);
-            id = (await scope.ServiceProvider.GetRequiredService<IReceptionService>().CreateReceptionAsync(Request(center, new ReceptionPaymentDto { PaidFromPatientAccount = true, Amount = 2000 }))).ReceptionId;
-        }
-        // Reads the balance straight from the database without tracking. Single throws if the user
-        // has no wallet or more than one.
-        long Balance(IServiceScope scope) => fixture.Context(scope).Wallets.AsNoTracking().Single(x => x.UserId == center.Patient.UserId).Balance;
+        // No bank is involved, so the reception's bank list stays empty throughout.
+        var center = await SaveCenterAsync();
+        var id = await CreateWithWalletAsync(center, new ReceptionPaymentDto { PaidFromPatientAccount = true, Amount = 2000 });
+        await AssertBooksAsync(center, id, [], 3000);
         using (var read = Scope(center.Office))
         {
-            Assert.Equal(3000, Balance(read));
             // Exactly one wallet transaction must point at the reception, or Single fails the
             // test.
             var taken = fixture.Context(read).WalletTransactions.AsNoTracking().Single(x => x.ReceptionId == id);
             Assert.Equal((2000L, WalletTransactionType.Decrease), (taken.Amount, taken.Type));
         }
 
-        using (var edit = Scope(center.Office))
-            await edit.ServiceProvider.GetRequiredService<IReceptionService>().UpdateReceptionPaymentsAsync(new UpdateReceptionPaymentDto { ReceptionId = id, Payments = [new ReceptionPaymentDto { PaidFromPatientAccount = true, Amount = 1000 }] });
-        using (var read = Scope(center.Office))
-            Assert.Equal(4000, Balance(read));
-        using (var revoke = Scope(center.Office))
-            await revoke.ServiceProvider.GetRequiredService<IReceptionService>().RevokeReceptionAsync(new RevokeReceptionDto { ReceptionId = id });
-
-        using var after = Scope(center.Office);
-        Assert.Equal(5000, Balance(after));
+        await EditPaymentsAsync(center, id, new ReceptionPaymentDto { PaidFromPatientAccount = true, Amount = 1000 });
+        await AssertBooksAsync(center, id, [], 4000);
+
+        await RevokeAsync(center, new RevokeReceptionDto { ReceptionId = id });
+        await AssertBooksAsync(center, id, [], 5000);
+    }
+
+    [Fact]
+    public async Task A_payment_split_between_bank_and_account_reaches_both_books_and_an_edit_and_a_revoke_correct_both()
+    {
+        // Worked through: 1200 goes through the bank and 800 comes from the wallet, leaving 4200.
+        // The edit splits the same 2000 as 700 and 1300, so the wallet gets 800 back and gives 1300
+        // (3700). Revoking empties the bank list and returns the wallet to 5000.
+        var center = await SaveCenterAsync();
+        var id = await CreateWithWalletAsync(center,
+            new ReceptionPaymentDto { BankId = center.Bank.Id, Amount = 1200 },
+            new ReceptionPaymentDto { PaidFromPatientAccount = true, Amount = 800 });
+        await AssertBooksAsync(center, id, [1200], 4200);
+
+        await EditPaymentsAsync(center, id,
+            new ReceptionPaymentDto { BankId = center.Bank.Id, Amount = 700 },
+            new ReceptionPaymentDto { PaidFromPatientAccount = true, Amount = 1300 });
+        await AssertBooksAsync(center, id, [700], 3700);
+
+        await RevokeAsync(center, new RevokeReceptionDto { ReceptionId = id });
+        await AssertBooksAsync(center, id, [], 5000);
+    }
+
+    [Fact]
+    public async Task An_edit_moves_a_payment_from_the_bank_to_the_account_and_back()
+    {
+        // Worked through: 2000 through the bank leaves the wallet at 5000. Moving it to the account
+        // empties the bank list and leaves 3000; moving 1500 back to the bank refills the wallet.
+        var center = await SaveCenterAsync();
+        var id = await CreateWithWalletAsync(center, new ReceptionPaymentDto { BankId = center.Bank.Id, Amount = 2000 });
+        await AssertBooksAsync(center, id, [2000], 5000);
+
+        await EditPaymentsAsync(center, id, new ReceptionPaymentDto { PaidFromPatientAccount = true, Amount = 2000 });
+        await AssertBooksAsync(center, id, [], 3000);
+        await EditPaymentsAsync(center, id, new ReceptionPaymentDto { BankId = center.Bank.Id, Amount = 1500 });
+        await AssertBooksAsync(center, id, [1500], 5000);
+
+        // The edit already gave the wallet its 2000 back, so the revoke must not give it again.
+        await RevokeAsync(center, new RevokeReceptionDto { ReceptionId = id });
+        await AssertBooksAsync(center, id, [], 5000);
     }
 }
